The stock methods that work on a product's row in a specific warehouse fail badly when that row does not exist. This covers both the caller-chosen warehouse id and the fixed warehouse 2 used by the VelvoNo and transfer paths. The lookup quietly yields nothing, and the next line throws a bare NullReferenceException. That says nothing about which product or warehouse was missing. These calls should fail with a clear error naming the product and warehouse before anything for that line is saved. Lines already verified, which never touch stock, should not fail because of a missing row.

Each warehouse-specific method loads a row with `_context.ProductWarehouse.Where(x => x.Product.Id == ... && x.Warehouse.Id == ...).FirstOrDefaultAsync()` and then changes `productWarehouse.Qty` straight away. `RemoveDifferenceQuantityToStockItems` and `RemoveQtyToStockmulti` do this with a warehouse id the caller passes in. `RemoveQtyToStock_LZ`, `AddQtyToStockVelvoNo` and `RemoveQtyToStockVelvoNo` do it with warehouse 2 hard-coded. `FirstOrDefaultAsync` returns null when the product has no row in that warehouse. That happens easily when a product was never stocked there, or when the view model carries a wrong `Warehouse_Id`. The null then surfaces as a NullReferenceException on the `Qty` line. The message does not say which product or warehouse was involved, and the stack only points into this class.

I want one private lookup that these five call sites share. It runs the same query and throws InvalidOperationException when the row is missing. The message carries both ids. For example, product 7 asked for in warehouse 3 gives "Product 7 has no stock row in warehouse 3; its quantity cannot be changed." Today the same call would fail with "Object reference not set to an instance of an object." The lookup happens before any change to `Qty` and before `SaveChangesAsync`. So for the line that fails, nothing is saved, just as today.

I am deliberately not skipping missing rows silently or creating them on the fly. A skipped subtraction would let warehouse stock drift from the order lines with no trace. Creating a row would invent stock data behind the caller's back. Changing the methods to report success through a return value does not fit either. Every caller just awaits a Task, and the controllers already expect failures to come out as exceptions. A typed exception with a useful message is the smallest change that keeps that contract.

The VelvoNo methods need one more adjustment. Both load the row first and only then check `IsVerified`. For a verified line today, a missing row never throws, because the null is never dereferenced. If the throwing lookup stayed above the check, verified lines would start failing. I am moving the lookup inside the `!orderDetails.IsVerified` block (and inside the type 3 check in the add method). Verified lines then stay harmless and no longer cost a query. Unverified lines behave as before, apart from the clearer exception. The comment on `AddQtyToStockVelvoNo` says only other order types return without a query. That becomes incomplete, so it needs to mention verified lines too.

`RemoveQtyToStock_LZ` already checks `IsVerified` before its lookup, so there only the lookup itself changes. Partial progress stays as it is. If the third unverified transfer line has no row in warehouse 2, the first two have already been saved, as they are today. The method still saves after each line, and making the loop all-or-nothing would be a different change. Callers such as the transfer and shipping controllers call the verify methods only after the stock call returns. An exception therefore still leaves the failing line and later lines unverified, which is the safer state.

The default-warehouse methods (`AddQtyToStock`, `RemoveQtyToStock`, the difference methods and `UpdateLevelStock`) share the same weakness with a different query. I am leaving them for a separate pass. Their lookup filters on `IsDefaultWarehouse` rather than a warehouse id, so the message would need different wording.

Nothing that works today changes. A call whose row exists loads the same tracked entity, because the helper uses the same `_context` and the same predicate. It then changes `Qty` by the same amount. The existing tests call `RemoveDifferenceQuantityToStockItems(productId, 2, 4, 2, 3)` and `AddQtyToStockVelvoNo` with order type 3 and Qty 3. Both rely on rows that exist, so they should behave exactly as before. The method names and signatures other files call stay untouched. The helper is private.

A test should pin down four things. `RemoveQtyToStockmulti` with a warehouse id that has no row for the product throws InvalidOperationException whose message contains both ids, and no `Qty` anywhere changes. `RemoveQtyToStockVelvoNo` with an already verified line for a product with no warehouse 2 row completes without throwing. `AddQtyToStockVelvoNo` with an unverified type 3 line and a missing row throws the same exception type. Finally, the existing happy-path cases still move stock by 2 and 3 respectively.

@@ -101,13 +101,29 @@
             await _context.SaveChangesAsync();
 
         }
+        /// <summary>
+        /// Loads the product's row in the warehouse with the given id. When the product has no
+        /// row there it throws InvalidOperationException naming both ids, so callers fail before
+        /// changing or saving anything instead of on a null row.
+        /// </summary>
+        private async Task<ProductWarehouse> FindProductWarehouseRow(int product_Id, int warehouse_Id)
+        {
+            ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == product_Id && x.Warehouse.Id == warehouse_Id).FirstOrDefaultAsync();
+            if (productWarehouse == null)
+            {
+                throw new InvalidOperationException(string.Format("Product {0} has no stock row in warehouse {1}; its quantity cannot be changed.", product_Id, warehouse_Id));
+            }
+            return productWarehouse;
+        }
+
         public async Task RemoveDifferenceQuantityToStockItems(int product_Id, int oldQty, int newQty, int orderType_Id, int warehouse)
         {
             // Uses the same difference rule as RemoveDifferenceQuantityToStock, applied to the
             // product's row in the given warehouse instead of the default one.
             int differenceQty = orderType_Id == 1 ? oldQty - newQty : newQty - oldQty;
-            // warehouse is a Warehouse id: the product's row in that warehouse is changed.
-            ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == product_Id && x.Warehouse.Id == warehouse).FirstOrDefaultAsync();
+            // warehouse is a Warehouse id: the product's row in that warehouse is changed. A
+            // product with no row there raises InvalidOperationException before anything is saved.
+            ProductWarehouse productWarehouse = await FindProductWarehouseRow(product_Id, warehouse);
             productWarehouse.Qty -= differenceQty;
             _context.Entry(productWarehouse).State = EntityState.Modified;
             await _context.SaveChangesAsync();
@@ -150,7 +166,8 @@
         /// </summary>
         public async Task RemoveQtyToStockmulti(OrderDetails orderDetails,int warehouse)
         {
-            ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == orderDetails.Product.Id && x.Warehouse.Id == warehouse).FirstOrDefaultAsync();
+            // A product with no row in that warehouse raises InvalidOperationException.
+            ProductWarehouse productWarehouse = await FindProductWarehouseRow(orderDetails.Product.Id, warehouse);
             if (orderDetails.OrderType.Id == 1)
             {
                 productWarehouse.Qty -= orderDetails.ReceivedAmount ?? 0;
@@ -321,7 +338,9 @@
             {
                 if (!item.IsVerified)
                 {
-                    ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == item.Product.Id && x.Warehouse.Id == 2).FirstOrDefaultAsync();
+                    // Lines saved before a product with no row in warehouse 2 stay saved; that
+                    // line raises InvalidOperationException.
+                    ProductWarehouse productWarehouse = await FindProductWarehouseRow(item.Product.Id, 2);
                     productWarehouse.Qty -= item.Qty;
                     _context.Entry(productWarehouse).State = EntityState.Modified;
                     await _context.SaveChangesAsync();
@@ -354,13 +373,14 @@
         #region Update Quantity - VelvoNo
         public async Task AddQtyToStockVelvoNo(LZOrderDetails orderDetails)
         {
-            // Only order type 3 lines change stock, and other types return without a query.
-            // Unverified lines add their Qty to the product's row in warehouse 2.
+            // Only order type 3 lines change stock. Other types and already verified lines return
+            // without a query. Unverified lines add their Qty to the product's row in warehouse 2,
+            // and a product with no row there raises InvalidOperationException.
             if (orderDetails.OrderType.Id == 3)
             {
-                ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == orderDetails.Product.Id && x.Warehouse.Id == 2).FirstOrDefaultAsync();
                 if (!orderDetails.IsVerified)
                 {
+                    ProductWarehouse productWarehouse = await FindProductWarehouseRow(orderDetails.Product.Id, 2);
                     productWarehouse.Qty += orderDetails.Qty;
                     _context.Entry(productWarehouse).State = EntityState.Modified;
                     await _context.SaveChangesAsync();
@@ -374,9 +394,10 @@
         /// </summary>
         public async Task RemoveQtyToStockVelvoNo(LZOrderDetails orderDetails)
         {
-            ProductWarehouse productWarehouse = await _context.ProductWarehouse.Where(x => x.Product.Id == orderDetails.Product.Id && x.Warehouse.Id == 2).FirstOrDefaultAsync();
+            // Verified lines return without a query; a missing row raises InvalidOperationException.
             if (!orderDetails.IsVerified)
             {
+                ProductWarehouse productWarehouse = await FindProductWarehouseRow(orderDetails.Product.Id, 2);
                 productWarehouse.Qty -= orderDetails.Qty;
                 _context.Entry(productWarehouse).State = EntityState.Modified;
                 await _context.SaveChangesAsync();
